When a floating item leaves no width on the side its wrapping type picks, ComputeWrappedBounds usually gives back an empty or negative-width rectangle, so text gets no usable area even if there is plenty of room under the item. Text should instead continue below the item, at the full remaining width, for the Both, Left and Largest types as well. Right wrapping already moves down but keeps the full height, so its area runs past the bottom of the original one; it should lose the height the item covers. If nothing is left below either, the result stays empty.

ComputeWrappedBounds answers one question: where may text go, given a floating item and the area being filled. For the side-wrapping types it works out a width next to the item and builds a rectangle from it. The weakness is what happens when that width is zero or less. Wrapping to one side is a preference about where text sits when there is space, and an item that fills the side should push text down instead of leaving it without a place.

The present code treats that situation in several different ways. The first branch for Both tests result.Width and assigns default(RectangleF) when it is not positive. The later Both branch, the left-hand case and the largest-side case have no test, so they build a rectangle whose width can be negative. RectangleF.IsEmpty is true when Width or Height is zero or less, so a caller that checks IsEmpty sees no usable area there either. The right-hand case moves below: it sets location.Y to itemBounds.Bottom and takes its width from clientArea.

A concrete left-hand case shows it. Take an area at X 72, Y 100, height 500, a client area at X 72 with width 468, a region X of 72, and an item from X 60 to 160 whose bottom is at 180. The width comes out as 160 minus 100 minus 72, which is -12, so today the result has width -12 and counts as empty. With the new behaviour the result is X 72, Y 180, width 468, height 420, which is exactly the free space under the item.

The first Both branch behaves the same way with a wide item. With a client width of 400 starting at X 72, a region X of 90, the same area top and height, and an item at X 60 that is 420 wide with its bottom at 180, the width is -20 and the present code returns an empty rectangle. After the change text gets X 90, Y 180, width 382 and height 420. The width is 382 because the region starts 18 to the right of the client area, and that offset has to come off just as it does in the right-hand case.

I want one private helper, PlaceBelowItem, to own that geometry. It takes the item bounds, the untouched area and the client area, starts at the region's X and the item's bottom, and subtracts from the height whatever the item covers past area.Y. It must read area and not result, because result.Width has already been overwritten by the time the width turns out to be unusable. Repeating the arithmetic in each branch would invite the same drift the cases show now.

A single check placed after all the wrapping types would be shorter, but it is too blunt. The final else of Both returns default(RectangleF) on purpose for placements it does not handle, and a check on the finished rectangle cannot tell that apart from a side that ran out of width. Checking in each branch, where the width has just been computed, keeps those deliberate empties as they are. I also avoid introducing a minimum usable width: any positive width beside the item keeps giving the rectangle it gives today, however narrow the strip is.

The right-hand case needs a correction too, and it is a visible one. Its fallback sets X, Y and Width but leaves the height alone. With the first example's area and item bottom, text would start at 180 with height 500 and end at 680, although the area ends at 600. Going through the helper gives height 420 and an end at 600. That case fills location and result separately, and the code that follows probably assembles the rectangle from both, so I set both from the helper's answer.

There are limits I accept. If the item reaches or passes the bottom of the area, no height remains and the helper returns an empty rectangle, which is honest. The same happens when the region starts at or beyond the right end of the client area, so a largest-side result that goes negative only because the region lies that far right stays empty. I also do not retry the other side for the largest-side type; once its chosen side has no width, text goes below.

The helper assumes the item's bottom is not above the top of the area. If it were, the start would move up and the height would grow. Callers probably only ask about items that overlap the area, and the right-hand case already assigns the item's bottom without a guard, but that is still to be checked. ParagraphLayout derives from BodyLayouter, yet ComputeWrappedBounds is private and its signature does not change, so the subclass is unaffected at compile time.

Tests should pin both numeric examples, the right-hand fallback ending at 600, and an item reaching the area's bottom giving an empty result. They should also cover widths of exactly zero, which must go below, and a small positive width, which must stay beside the item. The documented left example, item left 300 and region X 72, must still give 228. The method summary has to mention the space below the item as well, since it currently promises only the part beside it.

@@ -47,8 +47,9 @@
     }
 
     /// <summary>
-    /// Returns the part of area where text may go beside the floating item. clientArea supplies the
-    /// full content width and left edge used to compute the remaining widths.
+    /// Returns the part of area where text may go beside the floating item, or below the item when
+    /// the side picked by the wrapping type has no width left. clientArea supplies the full content
+    /// width and left edge used to compute the remaining widths.
     /// </summary>
     private System.Drawing.RectangleF ComputeWrappedBounds(FloatingItemInfo floatingItem, System.Drawing.RectangleF area, System.Drawing.RectangleF clientArea)
     {
@@ -99,7 +100,7 @@
                 case WelriTec.Documents.TextWrappingType.Both:
                     // The item sits at or left of the left margin, and the area starts left of the
                     // region, so text goes to the item's right. Example: client width 400, item
-                    // width 150 gives width 250; a width of zero or less yields empty.
+                    // width 150 gives width 250; a width of zero or less puts text below the item.
                     if (itemBounds.X <= marginLeft && location.X < jfb().mad().X)
                     {
                         location.X = itemBounds.Right;
@@ -110,7 +111,7 @@
                         }
                         else
                         {
-                            result = default(System.Drawing.RectangleF);
+                            result = PlaceBelowItem(itemBounds, area, clientArea);
                         }
                     }
                     else if (itemBounds.Right >= rightEdge
@@ -129,7 +130,11 @@
                         // clientArea.Right.
                         location.X = itemBounds.Right;
                         result.Width = clientArea.Right - itemBounds.Right;
-                        result = new System.Drawing.RectangleF(location, result.Size);
+                        // A client area that ends at or before the item's right edge has no room
+                        // on that side, so text goes below the item instead.
+                        result = result.Width > 0f
+                            ? new System.Drawing.RectangleF(location, result.Size)
+                            : PlaceBelowItem(itemBounds, area, clientArea);
                     }
                     else
                     {
@@ -143,7 +148,11 @@
                     // Right minus Width equals the item's left edge, so the width spans from the
                     // region's X to the item. Example: item left 300, region X 72 gives width 228.
                     result.Width = itemBounds.Right - itemBounds.Width - location.X;
-                    result = new System.Drawing.RectangleF(location, new System.Drawing.SizeF(result.Width, result.Height));
+                    // An item that starts at or before the region's X leaves nothing on its left,
+                    // so text goes below it.
+                    result = result.Width > 0f
+                        ? new System.Drawing.RectangleF(location, new System.Drawing.SizeF(result.Width, result.Height))
+                        : PlaceBelowItem(itemBounds, area, clientArea);
                     break;
 
                 case WelriTec.Documents.TextWrappingType.Right:
@@ -162,9 +171,10 @@
                         }
                         else
                         {
-                            location.X = jfb().mad().X;
-                            location.Y = itemBounds.Bottom;
-                            result.Width = clientArea.Width - (jfb().mad().X - clientArea.Location.X);
+                            // Both values are set because the rectangle is put together from them
+                            // after this check.
+                            result = PlaceBelowItem(itemBounds, area, clientArea);
+                            location = result.Location;
                         }
                     }
                     else
@@ -215,7 +225,10 @@
                         }
                     }
 
-                    result = new System.Drawing.RectangleF(location, new System.Drawing.SizeF(result.Width, result.Height));
+                    // When even the chosen side has no width left, text goes below the item.
+                    result = result.Width > 0f
+                        ? new System.Drawing.RectangleF(location, new System.Drawing.SizeF(result.Width, result.Height))
+                        : PlaceBelowItem(itemBounds, area, clientArea);
                     break;
                 }
 
@@ -238,6 +251,25 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns the area under the floating item, used when the wrapping type leaves no width beside
+    /// it. Text starts at the region's X and the item's bottom, and the height loses what the item
+    /// covers past area.Y. Example: area Y 100, height 500 and item bottom 180 give Y 180 and
+    /// height 420. The result is empty when no width or height is left there.
+    /// </summary>
+    private System.Drawing.RectangleF PlaceBelowItem(System.Drawing.RectangleF itemBounds, System.Drawing.RectangleF area, System.Drawing.RectangleF clientArea)
+    {
+        float regionX = jfb().mad().X;
+        float width = clientArea.Width - (regionX - clientArea.X);
+        float height = area.Height - (itemBounds.Bottom - area.Y);
+        if (width <= 0f || height <= 0f)
+        {
+            return default(System.Drawing.RectangleF);
+        }
+
+        return new System.Drawing.RectangleF(regionX, itemBounds.Bottom, width, height);
     }
 
     /// <summary>
